Converting a container share mode or access mode to its file counterpart works only when the exact value has its own name in the enumeration. A caller who combines read and write with a bitwise OR gets InvalidEnumArgumentException whenever no member is declared for the pair, although both halves are supported separately. Please let both conversions accept any combination of the read and write flags and return the matching combined file value. Values with unknown bits, and a zero the enumeration does not declare, must still be refused with the same exception, and every named value must convert as it does today.

Both conversions open with the same guard: Enum.IsDefined is asked about the incoming value, and a negative answer throws InvalidEnumArgumentException. That call answers a narrow question, namely whether this exact number belongs to a declared member. It knows nothing about bits, so a value made of two declared members is undefined to it unless somebody also declared a member for their union.

The code after the guard thinks differently. It tests ContainerShareMode.Read and ContainerAccessMode.Read with HasFlag and ORs the file flag into an accumulator. That is the way to treat a set of flags, where any union is meaningful. So the guard and the mapping disagree about what the argument is, and the guard wins because it runs first.

Take ToFileShare with ContainerShareMode.Read | ContainerShareMode.Write, and suppose the two members are 1 and 2. The argument is 3. If no member has the value 3, Enum.IsDefined returns false, the negation is true, and the caller gets an exception naming shareMode with the value 3. With the new condition the second half is evaluated as well: 3 masked with the complement of 3 is 0, so the value counts as a combination of supported flags, nothing is thrown, and the result is FileShare.Read | FileShare.Write, which is FileShare.ReadWrite.

Whether the enumerations already declare a name for the pair still has to be checked in their own declarations. If one does, the pair passes today and will pass in the same way afterwards. I still want the conversion to stop depending on that, because the set it can translate is decided by the flags it maps and not by which unions happen to have received a name.

The obvious alternative is to drop the guard and let HasFlag pick out what it recognises. I reject it because an unknown bit would then vanish silently: a caller passing 4 under the same numbering would end up with FileShare.None, an exclusive lock nobody asked for, instead of an exception. The strictness of the guard is worth keeping; only its idea of a valid value is too narrow.

Replacing Enum.IsDefined entirely with a mask test is also tempting, but it could take something away. A declared member that carries a bit other than read and write, if there is one, passes the guard now and would begin to throw. Keeping Enum.IsDefined as the first half of the condition and adding the mask test as an alternative means the set of accepted values can only grow, so nothing that converts now is refused later.

Zero needs a deliberate decision. Masking zero always gives zero, so a plain mask test would call it a valid combination. For access that would be wrong when the enumeration has no zero member: today (ContainerAccessMode)0 is then refused, and letting it through would return (FileAccess)0, which is no usable access for a stream. IsFlagCombination therefore returns false for zero and leaves the verdict to Enum.IsDefined. A declared zero is accepted as before, and an undeclared one still throws.

Mixed values deserve the same care. With the numbering above, an access value of 5 is read plus an unknown bit. Enum.IsDefined says no, and 5 masked with the complement of 3 leaves 4, so the helper says no as well and the exception is thrown with accessMode and 5, just as now. Negative numbers such as -1 have high bits set outside the mask and fail in the same way.

I put the supported flags in two constants, SupportedShareFlags and SupportedAccessFlags, rather than spelling the unions inside the conditions. They state which flags the class can translate, and whoever teaches it another flag has to extend the constant for that enumeration as well as its mapping. The helper takes plain integers, which fits because the guards already cast the argument to int for the exception, and one small method can then serve both enumerations without generics or boxing tricks.

The mapping itself needs no new branch. In ToFileAccess the accumulator starts at (FileAccess)0 and the read and write bits are ORed in separately, so a pair comes out as FileAccess.ReadWrite by itself. I leave a short comment at both mappings saying so, since that independence is now what makes unnamed unions safe, and someone rewriting the mapping as a switch over names would break it.

The documentation has to move along with the behaviour. The exception text only speaks of an incorrect value, which leaves a caller guessing whether a union is incorrect. The parameter descriptions should say that combinations are allowed, and the exception descriptions should say what is refused: a value that is neither declared nor composed of the supported flags. A remark on the class gives the general rule once.

Tests should pin down the pair for both enumerations, expecting FileShare.ReadWrite and FileAccess.ReadWrite, and each single flag giving its single counterpart. They should also cover an unknown bit alone and an unknown bit joined to read, both expecting InvalidEnumArgumentException with the right parameter name. A zero access value should be tested according to whether the enumeration declares it. The class is internal, so callers are probably limited to the provider's own assembly; the only difference any of them can notice is that an unnamed union now converts where it used to throw.

@@ -13,17 +13,40 @@
     /// <summary>
     /// Функции расширения свойств контейнера для соответствующих свойств <see cref="FileStream"/>.
     /// </summary>
+    /// <remarks>
+    /// Режимы общего доступа и уровни доступа рассматриваются как наборы флагов:
+    /// допустимы как значения, объявленные в перечислении, так и любые комбинации
+    /// поддерживаемых флагов, даже если для комбинации нет отдельного имени.
+    /// </remarks>
     internal static class DataConvertorExtenstions
     {
         /// <summary>
+        /// Флаги общего доступа, для которых есть соответствие в <see cref="FileShare"/>.
+        /// </summary>
+        private const ContainerShareMode SupportedShareFlags =
+            ContainerShareMode.Read | ContainerShareMode.Write;
+
+        /// <summary>
+        /// Флаги уровня доступа, для которых есть соответствие в <see cref="FileAccess"/>.
+        /// </summary>
+        private const ContainerAccessMode SupportedAccessFlags =
+            ContainerAccessMode.Read | ContainerAccessMode.Write;
+
+        /// <summary>
         /// Приводит <see cref="ContainerShareMode"/> к соответствующему <see cref="FileShare"/>.
         /// </summary>
-        /// <param name="shareMode">Режим общего доступа.</param>
+        /// <param name="shareMode">
+        /// Режим общего доступа. Допускается комбинация флагов чтения и записи.
+        /// </param>
         /// <returns>Возращает режим общего доступа для файла.</returns>
-        /// <exception cref="InvalidEnumArgumentException"><paramref name="shareMode"/> задано неверное значение.</exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Значение <paramref name="shareMode"/> не объявлено в перечислении
+        /// и не является комбинацией поддерживаемых флагов.
+        /// </exception>
         public static FileShare ToFileShare(this ContainerShareMode shareMode)
         {
-            if (!Enum.IsDefined(typeof(ContainerShareMode), shareMode))
+            if (!Enum.IsDefined(typeof(ContainerShareMode), shareMode)
+                && !IsFlagCombination((int)shareMode, (int)SupportedShareFlags))
             {
                 throw new InvalidEnumArgumentException(
                     "shareMode", (int)shareMode, typeof(ContainerShareMode));
@@ -36,6 +59,8 @@
                 return share;
             }
 
+            // Флаги чтения и записи переносятся независимо друг от друга,
+            // поэтому их комбинация не требует отдельной ветки.
             if (shareMode.HasFlag(ContainerShareMode.Read))
             {
                 share |= FileShare.Read;
@@ -89,17 +114,25 @@
         /// <summary>
         /// Приводит <see cref="ContainerAccessMode"/> к соответствующему <see cref="FileAccess"/>.
         /// </summary>
-        /// <param name="accessMode">Требуемый уровень доступа.</param>
+        /// <param name="accessMode">
+        /// Требуемый уровень доступа. Допускается комбинация флагов чтения и записи.
+        /// </param>
         /// <returns>Возращает режим доступа для файла.</returns>
-        /// <exception cref="InvalidEnumArgumentException"><paramref name="accessMode"/> задано неверное значение.</exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Значение <paramref name="accessMode"/> не объявлено в перечислении
+        /// и не является комбинацией поддерживаемых флагов.
+        /// </exception>
         public static FileAccess ToFileAccess(this ContainerAccessMode accessMode)
         {
-            if (!Enum.IsDefined(typeof(ContainerAccessMode), accessMode))
+            if (!Enum.IsDefined(typeof(ContainerAccessMode), accessMode)
+                && !IsFlagCombination((int)accessMode, (int)SupportedAccessFlags))
             {
                 throw new InvalidEnumArgumentException(
                     "accessMode", (int)accessMode, typeof(ContainerAccessMode));
             }
 
+            // Флаги чтения и записи переносятся независимо друг от друга,
+            // поэтому их комбинация не требует отдельной ветки.
             var access = (FileAccess)0;
             if (accessMode.HasFlag(ContainerAccessMode.Read))
             {
@@ -113,5 +146,28 @@
 
             return access;
         }
+
+        /// <summary>
+        /// Проверяет, что значение составлено только из поддерживаемых флагов.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="supportedFlags">Набор поддерживаемых флагов.</param>
+        /// <returns>
+        /// <c>true</c>, если значение не равно нулю и не содержит посторонних флагов;
+        /// иначе <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Нулевое значение комбинацией не считается: оно допустимо,
+        /// только если объявлено в самом перечислении.
+        /// </remarks>
+        private static bool IsFlagCombination(int value, int supportedFlags)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+
+            return (value & ~supportedFlags) == 0;
+        }
     }
 }
